When many ParamFileMonthly rows change together, each one has to be logged through its own InsertLog call, and every call goes through the whole insert with Entity Framework's change tracking active. The cost per row grows with the number of entities the context already holds, so large monthly changes get slower out of proportion to their size.

Please offer an InsertLogs method that takes a collection of entities and one change type, and whose tracking cost does not multiply with the row count. Log rows must carry the same kind of values as today, and InsertLog must keep behaving as it does.

InsertLog is the only way to write an audit row here, and it takes exactly one ParamFileMonthly. It checks SharedLogValues.IsNotEnabled, rejects a null entity, copies the entity into a LogParamFileMonthly, stamps it and hands it to the base Insert. A caller with a set of changed monthly rows therefore has to loop over it, and everything in that sequence is paid for again on every row.

The copying and stamping are linear work and do not worry me much. The expensive part is probably inside Insert. I expect it to end in a DbSet Add or an Entry state change, and perhaps a SaveChanges. With automatic change detection on, which is the DbContext default, each of those makes Entity Framework compare every tracked entity with its snapshot. The log rows themselves usually become tracked too, so the set being scanned grows while the loop runs. The base Insert still has to be checked for this, but whichever of those calls it makes, the scan is repeated per row.

Take a context tracking 500 entities and 200 of them to log, and assume one scan per Insert with every log row staying tracked. The first call scans 500 entries, the next 501, the last 699, which adds up to 119,900 entry comparisons. Under the new method the context is scanned once, before any log row is attached, so the figure is 500. If Insert also saves, the present number is higher still, while the new one stays where it is.

Those repeated scans find nothing useful. Between the first and the last Insert of a batch, the only thing this class adds to the context is log rows that are complete before they are attached. So InsertLogs runs DetectChanges once up front, switches AutoDetectChangesEnabled off, inserts all rows and restores the former setting in a finally block. The scan up front matters: should Insert save, edits the caller has already made to tracked entities must still be picked up by the first save, just as they are with detection on. If the caller has turned detection off already, I skip that scan and leave the setting off afterwards, since that was their choice.

I considered switching detection off inside InsertLog itself and leaving callers to their loops. That would still need one scan per call to be safe, so the growth with the row count would remain, with some saving only if Insert scans more than once. I also thought about replacing OverWriteAllValues with a faster copy of my own, but its exact matching rules matter to the stored audit data and I would be guessing at them. The gain lies in treating the batch as a unit, and that needs a method that receives the batch.

I name it InsertLogs and do not add a second InsertLog. With an overload taking a sequence, a call that passes a literal null as the entity would become ambiguous and stop compiling. The separate name leaves existing calls alone. InsertLog keeps its order: the enabled check first, then the null warning, then the copy and the Insert. Both methods share CreateLogRow, so a batch row is copied and stamped by the same code as a single one, including the narrowing of ChangeType to short and the BatchId assignment.

InsertLogs builds every row before it inserts any. This has two effects. If the argument is a lazy query on the same context, it is read to the end before an insert starts, so reading and writing do not interleave. And a null element is found early: for a sequence of a valid entity, a null and another valid entity, a loop over InsertLog inserts the first row and then throws, whereas InsertLogs throws the same ParameterValueIsNull warning with nothing inserted. An empty sequence returns without touching the context, and with logging disabled even a null sequence returns quietly, matching the single method.

There are limits. If the base Insert saves on every call, the round trips to the database stay one per row, because I have no basis here for changing how Insert works. Existing callers also gain nothing until their loops move to InsertLogs. The header comment and the comment on sharedParamteres both speak of a single log method, so they have to be brought up to date along with the code.

Tests should pin down that InsertLogs over several entities yields one log row each with the requested change type, that AutoDetectChangesEnabled has its former value afterwards whether it began as true or false, and that this also holds when an Insert throws. One more should modify a tracked entity before the call and confirm the modification is still detected, and another should cover the null element.

@@ -2,10 +2,13 @@
  * Turns a ParamFileMonthly entity into a LogParamFileMonthly audit row: the entity's values are
  * copied, FiscalYear is set again from the source, and the row is stamped with the requesting
  * user, application, time and change type. The row is then passed to the base Insert. The
- * constructor rejects shared parameters that lack a user or an application, so the single log
- * method reads them directly. Nothing is written when logging is disabled.
+ * constructor rejects shared parameters that lack a user or an application, so the code that
+ * builds the row reads them directly. InsertLogs does the same for many entities and scans the
+ * context for changes once per batch instead of on every Insert. Nothing is written when logging
+ * is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using Dalnoro.Data;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -19,9 +22,14 @@
     public class LogParamFileMonthlyBusinessObject : BaseBusinessObject<LogParamFileMonthly, int>
     {
         /// <summary>
-        /// Request context checked in the constructor and read by InsertLog for the audit fields.
+        /// Request context checked in the constructor and read by CreateLogRow for the audit fields.
         /// </summary>
         private readonly SharedParameters sharedParamteres;
+
+        /// <summary>
+        /// Context the log rows go into; InsertLogs controls its change detection.
+        /// </summary>
+        private readonly DalnoroEntities logContext;
 
         public LogParamFileMonthlyBusinessObject(DalnoroEntities context, SharedParameters sharedParamteres)
             : base(context)
@@ -38,6 +46,7 @@
                 throw new InputParameterValidationException(OperationResultStatus.ApplicationIdIsNull);
 
             this.sharedParamteres = sharedParamteres;
+            logContext = context;
 
         }
 
@@ -58,6 +67,48 @@
             if (SharedLogValues.IsNotEnabled())
                 return;
 
+            // This class offers only the Insert path; it has no AddLog counterpart.
+            Insert(CreateLogRow(entity, changeType));
+        }
+
+        /// <summary>
+        /// Logs many entities with one change type, scanning the context for changes only once.
+        /// </summary>
+        public void InsertLogs(IEnumerable<ParamFileMonthly> entities, ChangeTypesForLog changeType)
+        {
+            if (SharedLogValues.IsNotEnabled())
+                return;
+
+            if (entities == null)
+                throw DalnoroLog.MakeWarning(OperationResultStatus.ParameterValueIsNull);
+
+            // All rows are built first, so a null element throws before anything is inserted.
+            var logRows = new List<LogParamFileMonthly>();
+            foreach (var entity in entities)
+                logRows.Add(CreateLogRow(entity, changeType));
+
+            if (logRows.Count == 0)
+                return;
+
+            // Pending changes are detected once here; the loop below only adds finished log rows.
+            var autoDetectChanges = logContext.Configuration.AutoDetectChangesEnabled;
+            if (autoDetectChanges)
+                logContext.ChangeTracker.DetectChanges();
+
+            logContext.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                foreach (var logRow in logRows)
+                    Insert(logRow);
+            }
+            finally
+            {
+                logContext.Configuration.AutoDetectChangesEnabled = autoDetectChanges;
+            }
+        }
+
+        private LogParamFileMonthly CreateLogRow(ParamFileMonthly entity, ChangeTypesForLog changeType)
+        {
             if (entity == null)
                 throw DalnoroLog.MakeWarning(OperationResultStatus.ParameterValueIsNull);
 
@@ -75,8 +126,7 @@
             logParamFileMonthly.ChangeType = (short)changeType;
             logParamFileMonthly.BatchId = string.Empty;
 
-            // This class offers only the Insert path; it has no AddLog counterpart.
-            Insert(logParamFileMonthly);
+            return logParamFileMonthly;
         }
 
 
